DigitalGauge describes its text as the number being shown, yet it accepts only a string. Anyone displaying a reading must format it, pad it to the digit count and repeat that whenever the count changes.

Let callers hand the gauge a number directly. It should fill the available digits, with configurable decimals (0 to 15, default none) and a choice of leading zeros (default) or blanks. The decimal point uses no digit. If space is short, drop decimals first, then show dashes; NaN and infinities also show dashes. Later changes to these settings or the digit count must refit the number. Text assigned directly stays exactly as given.

The summary on Text calls it the number shown by the gauge, but the property is a plain string and its setter only stores what it receives. The comment in that setter says outright that nothing ties the string to Digits. The Digits setter is equally passive: it records the new count and leaves the text alone. So the class holds both facts needed to lay out a reading and never puts them together.

The cost falls on the caller. With the defaults, Digits is 5 and the text is "00000", which suggests a zero-filled display. A caller who wants 42 there has to know the count, produce "00042" and assign it. Assigning "42" stores "42", two characters against five digits. If Digits later becomes 4, a stored "00042" stays five characters long. Every place that drives such a gauge has to carry the same formatting and remember to run it again.

I want the gauge to take a double and do that work. The entry point is a method, ShowNumber, backed by two settings, DecimalPlaces and PadWithZeros. I prefer a method to another browsable property because Text is already the property that holds what is displayed. A second designer property describing the same display would raise the question of which one wins when both are saved.

The result is written through the Text property, not straight into its field. Text is virtual, so a concrete gauge probably overrides it to react to a new string, and going through the property gives such an override the same signal it gets from an ordinary assignment. It also means the drawing side needs no new concept: it still receives a string.

The tempting alternative is to pad or trim inside the Text setter. I reject that because it changes what existing callers read back. A caller may deliberately assign a short string, or something that is not a number at all, and today it is stored as given. Fitting only makes sense for a value known to be numeric, so it belongs to the numeric path and direct assignment keeps its behaviour.

That separation needs a little state: the last number and a flag saying whether the display currently comes from it. A direct assignment to Text clears the flag, so a later change to Digits does not overwrite the caller's string with an old reading. When the gauge writes the text itself, the same setter clears the flag too, so UpdateNumberText sets it again right after the assignment. This is simpler than a guard that marks an assignment as internal, and it needs no cleanup if an overriding setter throws.

Fitting tries the requested number of decimals and steps down until the text fits. For an instrument display, losing the last decimals is acceptable, while losing leading digits would show a wrong magnitude. If even the whole number is too long, the gauge shows a dash in every digit, the way a panel meter signals over-range. NaN and the infinities go the same way, since their textual names mean nothing on such a display.

Take Digits at 5 and DecimalPlaces at 2. Showing 42.5 formats as "42.50", which uses four digits, so one zero goes in front and Text becomes "042.50". Showing 12345.6 needs seven digits with two decimals and six with one, then fits as "12346". Showing 123456 cannot fit at all and gives "-----". Under the present code none of these can be handed over as numbers; the caller would have to assign each string itself.

Refitting follows from the same path. If 42.5 is on display as "042.50" and Digits changes to 3, two decimals need four digits, one decimal needs three, and the text becomes "42.5". Today changing Digits leaves whatever string was there. With the default of no decimals, showing -7 in five digits gives "-0007": the sign occupies a digit and the zeros go behind it, because zeros in front of a minus would read as nonsense. With PadWithZeros off, blanks go in front of the sign instead.

I count the decimal point as taking no digit, since on LED hardware it normally sits beside a digit in the same cell. Whether every concrete gauge draws it that way still has to be checked; one that spends a whole digit on the point would need a different count. Formatting uses the invariant culture so that the point is always a point. A comma from the user's locale would break both the count and, probably, the drawing of the character.

DecimalPlaces rejects values below 0 or above 15 with an ArgumentOutOfRangeException. A negative precision does not make a valid fixed-point format, and beyond fifteen decimals a double has little left to say. Digits, by contrast, accepts any integer today and must go on doing so. The formatter therefore treats zero or negative counts as zero digits, which gives an empty string instead of an exception from building a run of negative length.

The two settings carry DefaultValue attributes that match their fields, 0 and true, in keeping with the warning above the fields about designer serialization. A gauge that never touches them should therefore be saved as it is now. The number itself is not saved, only the text it produced, so a reloaded gauge displays the same string but does not refit it until a number is shown again. For a live reading that seems right. I use plain Description attributes because the localized ones take a resource key, and a new key would have to exist in the string resources as well.

One dependency remains in derived classes. The refit after a Digits change and the forgetting of a number after a direct Text assignment both live in the base setters. An override that stores its own value without calling the base setter would bypass them. Overrides probably do delegate, but that deserves a look at each concrete gauge before relying on refitting there.

A test needs a small concrete subclass and can then assert on Text alone. It should pin the examples above, including the drop from two decimals to none and the dashes on overflow, plus 99999.6 in five digits, where rounding itself creates a sixth digit and must yield dashes. It should also check that a string assigned directly after a number survives a Digits change, that a gauge never given a number keeps "00000" when Digits changes, and that NaN gives dashes. Small negatives that round to zero are better left out, because runtimes differ on whether they keep the sign.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGauge;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Resources;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// A gauge that looks like the display on an LED device.
 	/// </summary>
+	/// <remarks>
+	/// Assign Text to show a string as it is, or call ShowNumber to have a number fitted to Digits.
+	/// </remarks>
 	public abstract class DigitalGauge : Gauge
 	{
 		#region Private Variables
@@ -21,6 +26,11 @@
 		private string _Text = "00000";
 		private int _Digits = 5;
 		private double _DigitSpacing = 6f;
+		private const int MaxDecimalPlaces = 15;
+		private int _DecimalPlaces = 0;
+		private bool _PadWithZeros = true;
+		private double _Number;
+		private bool _ShowsNumber;
 		private BrushElementCollection _FontBrushElements = new BrushElementCollection();
 		#endregion	//Private Variables
 
@@ -38,7 +48,8 @@
 		#region Text
 
 		/// <summary>
-		/// Gets or sets the number that will be shown by the DigitalGauge
+		/// Gets or sets the number that will be shown by the DigitalGauge, as a string. After a call
+		/// to ShowNumber this is the formatted number.
 		/// </summary>
 		[ DefaultValue( "00000" ) ]
         [LocalizedDescription("SR_DigitalGauge_Text")]
@@ -51,9 +62,11 @@
 
 			set
 			{
-				// No check ties Text to Digits; a string longer or shorter than the digit count is
-				// stored as given.
+				// No check ties an assigned Text to Digits; a string longer or shorter than the digit
+				// count is stored as given. It also replaces any number shown before, so that later
+				// changes to Digits leave it alone.
 				this._Text = value;
+				this._ShowsNumber = false;
 			}
 		}
 
@@ -62,7 +75,8 @@
 		#region Digits
 
 		/// <summary>
-		/// Gets or sets the number of digits in the DigitalGauge
+		/// Gets or sets the number of digits in the DigitalGauge. A number shown with ShowNumber is
+		/// fitted again when this changes.
 		/// </summary>
         [LocalizedDescription("SR_DigitalGauge_Digits")]
 		[ DefaultValue( 5 ) ]
@@ -76,6 +90,7 @@
 			set
 			{
 				this._Digits = value;
+				this.UpdateNumberText();
 			}
 		}
 
@@ -102,6 +117,57 @@
 		}
 
 		#endregion	//DigitSpacing
+
+		#region DecimalPlaces
+
+		/// <summary>
+		/// Gets or sets how many decimals ShowNumber uses, from 0 to 15. Fewer are shown when the
+		/// number would not fit in Digits otherwise.
+		/// </summary>
+		[ Description( "The number of decimals used when a number is shown." ) ]
+		[ DefaultValue( 0 ) ]
+		public virtual int DecimalPlaces
+		{
+			get
+			{
+				return this._DecimalPlaces;
+			}
+
+			set
+			{
+				if( value < 0 || value > MaxDecimalPlaces )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this._DecimalPlaces = value;
+				this.UpdateNumberText();
+			}
+		}
+
+		#endregion	//DecimalPlaces
+
+		#region PadWithZeros
+
+		/// <summary>
+		/// Gets or sets whether ShowNumber fills unused digits with zeros instead of blanks
+		/// </summary>
+		[ Description( "Whether unused digits show zeros when a number is shown." ) ]
+		[ DefaultValue( true ) ]
+		public virtual bool PadWithZeros
+		{
+			get
+			{
+				return this._PadWithZeros;
+			}
+
+			set
+			{
+				this._PadWithZeros = value;
+				this.UpdateNumberText();
+			}
+		}
+
+		#endregion	//PadWithZeros
 
 		#region FontBrushElement
 
@@ -149,6 +215,53 @@
 
         #endregion	//FontBrushElement
 
+		#region ShowNumber
+
+		/// <summary>
+		/// Shows a number fitted to Digits. Decimals are dropped when space is short; a number that
+		/// still does not fit, NaN and the infinities are shown as dashes.
+		/// </summary>
+		public void ShowNumber( double number )
+		{
+			this._Number = number;
+			this._ShowsNumber = true;
+			this.UpdateNumberText();
+		}
+
+		#endregion	//ShowNumber
+
         #endregion	//Public Methods
+
+		#region Private Methods
+		private void UpdateNumberText()
+		{
+			if( this._ShowsNumber )
+			{
+				// Assigning Text forgets the number, so the flag has to be set again afterwards.
+				this.Text = this.FormatNumber();
+				this._ShowsNumber = true;
+			}
+		}
+
+		private string FormatNumber()
+		{
+			int digits = this.Digits > 0 ? this.Digits : 0;
+			bool isFinite = !double.IsNaN( this._Number ) && !double.IsInfinity( this._Number );
+
+			for( int decimals = this.DecimalPlaces; isFinite && decimals >= 0; decimals-- )
+			{
+				string text = this._Number.ToString( "F" + decimals, CultureInfo.InvariantCulture );
+				// The decimal point sits beside a digit and takes up none itself.
+				int unused = digits - text.Replace( ".", "" ).Length;
+				if( unused >= 0 )
+				{
+					return this.PadWithZeros
+						? text.Insert( text[0] == '-' ? 1 : 0, new string( '0', unused ) )
+						: new string( ' ', unused ) + text;
+				}
+			}
+			return new string( '-', digits );
+		}
+		#endregion	//Private Methods
     }
 }
